A subject record carries a code, a deletion flag, a create time and two update times, yet it cannot say which of two records for the same code is later, nor take over a later one. A caller holding a record has to work that out alone, including the -1 that marks a time never set.

We want a held record to accept a later one for the same code and report whether it did. Older, repeated or foreign records must leave it untouched. A known create time must survive an update that lacks one, and on equal update times a deletion must win. What is sent must not change.

SubjectInfo holds everything needed to judge freshness: iUpdateTime, the wider lUptTimeExt and the isDel flag. Today these are only plain properties with a getter and a setter. Nothing in the class relates one record to another, so any code that keeps a record and receives a second one for the same code has to compare the stamps and copy the fields itself.

The awkward part is the -1. Both int times start there, so -1 means the time was never set, but only a comment says so and the number is written out at each field. A caller who replaces a held record with an incoming one that has no create time silently trades a real value for -1. I want that meaning to live in the class, so I give the value a name, start both fields from it, and expose hasCreateTime and hasUpdateTime. The starting value is still -1, so an object whose times are never touched looks the same as before.

I split the work into a question and an action. IsNewerThan answers whether this record is a later state than another. ApplyUpdate takes an incoming record, refuses it if the code differs or if it is not newer, and otherwise copies the fields and returns true. The split lets a caller who only wants to sort or filter records ask the question without modifying anything.

The order of comparison matters. A record with a known update time beats one without. If both are known or both unset, the larger iUpdateTime wins, and on a tie the larger lUptTimeExt wins. I could lean on -1 being smaller than any ordinary time and skip the first step, but then the rule would hold only by accident of the number chosen, and a time below -1 would rank under an unset one. I use lUptTimeExt as the second key because it is described as an extended update time; that it refines the int time is probably right, but it should be checked against what the sender puts there.

Take a held record with iCreateTime 400, iUpdateTime 1000, lUptTimeExt 5, and an incoming one for the same code with iCreateTime -1, iUpdateTime 1000, lUptTimeExt 7. With the present members, a caller comparing only iUpdateTime sees 1000 against 1000 and cannot tell them apart, and one who simply swaps the objects ends up with a create time of -1. With the new members the int times tie, 7 beats 5, ApplyUpdate returns true, and the held record has lUptTimeExt 7 and still has iCreateTime 400. Offering the same incoming record again returns false, since both update times and the flag are now equal.

The last tie is the deletion flag. If a live record and a deleted one both carry 1000 and 5, the deleted one counts as newer. Without that step the result would depend on which arrived first: a live record held first would refuse the deletion and stay live. With it, both orders end deleted. Two live records with identical stamps but different names remain undecidable, and there the held one stays; I see no fair way to choose between them.

The name is copied as it arrives, even when it is empty, because an empty name could be a real change and nothing in the record marks a name as missing. The create time is different, as it does have such a mark. A refused record changes no field at all, because both checks run before the first assignment. An object applied to itself is also refused, since it is never newer than itself.

I considered doing this inside ReadFrom, so that decoding into a held object would merge automatically. That would change what every existing decode yields, and by the time the fields are filled the old stamps are gone. Keeping the merge as a separate call leaves reading, writing and display as they are, with no new tag and no new field to encode. The class comment should mention the new ability, and so should the comment on the deletion flag, since that flag now takes part in the ordering.

Tests should pin down each step of the order: known against unset update time, larger int time, larger extended time, and deletion on a full tie in both arrival orders. They should also cover a differing code, a repeated record, an older record leaving all fields alone, and the create time both kept when the incoming one is -1 and replaced when it is set. A check that a fresh object still reports -1 for both times guards the starting values.

@@ -2,7 +2,8 @@
  * Carries one record through the tagged protocol: a code string, a deletion flag, two int times, a
  * name and a long extended update time, under tags 0 to 5. The fields are declared in a different
  * order from the tags. The tags, not the declarations, set the order of writing, reading and
- * display.
+ * display. A held record can also take over a later one for the same code, judged by the two
+ * update times and the deletion flag.
  */
 using LANBENOR.Core.Protocol;
 using System.Text;
@@ -12,7 +13,8 @@
     public sealed class SubjectInfo : ProtocolStruct
     {
         /// <summary>
-        /// Declared first but encoded under tag 1, after the code string.
+        /// Declared first but encoded under tag 1, after the code string. Between two records
+        /// with equal update times, the deleted one counts as the later.
         /// </summary>
         private bool m_isDel;
         /// <summary>
@@ -21,11 +23,12 @@
         private long m_lUptTimeExt;
         private string m_sDtSecCode = string.Empty;
         /// <summary>
-        /// Both times start at -1 rather than 0. An object whose times were never set or decoded
-        /// carries -1 in these two fields and sends -1 when written.
+        /// Marks an int time that was never set. Both times start at this value rather than 0, and
+        /// an object whose times were never set or decoded sends it when written.
         /// </summary>
-        private int m_iCreateTime = -1;
-        private int m_iUpdateTime = -1;
+        private const int UNSET_TIME = -1;
+        private int m_iCreateTime = UNSET_TIME;
+        private int m_iUpdateTime = UNSET_TIME;
         private string m_sName = string.Empty;
 
         public SubjectInfo()
@@ -38,6 +41,9 @@
         public int iUpdateTime { get { return this.m_iUpdateTime; } set { this.m_iUpdateTime = value; } }
         public string sName { get { return this.m_sName; } set { this.m_sName = value; } }
         public long lUptTimeExt { get { return this.m_lUptTimeExt; } set { this.m_lUptTimeExt = value; } }
+        // Derived from the times above; neither is encoded or displayed.
+        public bool hasCreateTime { get { return this.m_iCreateTime != UNSET_TIME; } }
+        public bool hasUpdateTime { get { return this.m_iUpdateTime != UNSET_TIME; } }
         public override void WriteTo(ProtocolEncodeStream es)
         {
             ProtocolEncodeStream ss = new ProtocolEncodeStream(es);
@@ -60,6 +66,48 @@
             this.m_sName = _is.Read(this.m_sName, 4, false);
             this.m_lUptTimeExt = _is.Read(this.m_lUptTimeExt, 5, false);
         }
+        /// <summary>
+        /// True when this record is a later state than the other. A known update time beats an
+        /// unset one, then the larger int time wins, then the larger extended time. When all of
+        /// these are equal, a deleted record is later than a live one.
+        /// </summary>
+        public bool IsNewerThan(SubjectInfo other)
+        {
+            if (this.hasUpdateTime != other.hasUpdateTime)
+            {
+                return this.hasUpdateTime;
+            }
+            if (this.m_iUpdateTime != other.m_iUpdateTime)
+            {
+                return this.m_iUpdateTime > other.m_iUpdateTime;
+            }
+            if (this.m_lUptTimeExt != other.m_lUptTimeExt)
+            {
+                return this.m_lUptTimeExt > other.m_lUptTimeExt;
+            }
+            return this.m_isDel && !other.m_isDel;
+        }
+        /// <summary>
+        /// Takes over a later record for the same code and returns true. A record for another
+        /// code, or one that is not later, changes nothing and returns false.
+        /// </summary>
+        public bool ApplyUpdate(SubjectInfo incoming)
+        {
+            if (this.m_sDtSecCode != incoming.m_sDtSecCode || !incoming.IsNewerThan(this))
+            {
+                return false;
+            }
+            this.m_isDel = incoming.m_isDel;
+            // An update without a create time must not wipe the one already known.
+            if (incoming.hasCreateTime)
+            {
+                this.m_iCreateTime = incoming.m_iCreateTime;
+            }
+            this.m_iUpdateTime = incoming.m_iUpdateTime;
+            this.m_sName = incoming.m_sName;
+            this.m_lUptTimeExt = incoming.m_lUptTimeExt;
+            return true;
+        }
         public override void Display(StringBuilder _os, int _level)
         {
             ProtocolDisplayer _ds = new ProtocolDisplayer(_os, _level);
